The arcade popup's cover animation is written out by hand six times. Each of the white, grey and black layers gets its four tweens enabled, given a delay and a 0.5 second duration, and played, once forward on Yes and once in reverse in delayexpand. Only the layer and its delay differ between copies, so the staggering is hard to read, and a change to how a layer plays has to be repeated in every copy. The stage list animation component is also fetched again on every line that uses it. Behaviour, timings and call order must stay as they are.

The Yes branch of OnClick sets up three cover layers, white, grey and black. Each layer has four tweens, a rotation and a position for each of two pieces. For every layer the code assigns enabled, delay and duration to all four tweens through chained assignments, then calls PlayForward on them in a fixed order: piece 1 rotation, piece 2 rotation, piece 1 position, piece 2 position. delayexpand repeats the same three blocks with PlayReverse and different delays. That gives six near-identical blocks of about seven lines each. The values that carry meaning, the delays 0.2, 0.35 and 0.5 going in and 0.45, 0.3 and 0.15 coming back, are buried in long lines of repeated member access.

The cause is that nothing treats a layer as a unit. The four tweens of a layer are always configured together and played together. I want one private method that takes the four tweens, a delay, a duration and a direction, then does the enabling, the timing and the playing. Each block then shrinks to a single call, and the staggering comments sit directly above the six numbers they describe.

The parameters use NGUI's UITweener as their type. That is the common base of the rotation and position tweens, and it already exposes enabled, delay, duration, PlayForward, PlayReverse and ResetToBeginning, which the file uses on these objects now. The fields in GameObjectHelper are probably typed as the concrete tweens, so passing them to UITweener parameters compiles. I call PlayForward and PlayReverse behind an if rather than UITweener.Play(bool), because this file already uses those two calls in exactly this way.

Order matters in two spots. First, the chained assignment assigns from the right, so White2Pos is enabled first and White1Rot last. Inside the helper I keep the same shape, rot1.enabled = pos1.enabled = rot2.enabled = pos2.enabled = true, and the argument order matches the original chain. Enabling therefore still happens in the same sequence, and so does any OnEnable side effect. The same goes for delay and duration. Second, the play calls stay rotations first, then positions, piece 1 before piece 2 within each pair, exactly as in every block now.

The black layer in OnClick is the one irregular block. It calls Black1Rot.PlayForward(), then Black1Rot.ResetToBeginning(), then Black1Rot.PlayForward() again, before playing the other three black tweens. I do not want a flag on the helper just for this, so the black layer goes through the helper like the others, and the rewind and second PlayForward on Black1Rot follow right after it. The only change in sequence is that Black2Rot, Black1Pos and Black2Pos start before Black1Rot's rewind instead of after it. Those three are separate components, and ResetToBeginning on Black1Rot only samples Black1Rot. Black1Rot still goes through play, reset and play, with delay 0.5 and duration 0.5 already set before the first play. Its final state is therefore the same, and its onFinished, where the one-shot delayexpand delegate is added a few lines below, fires as before. I keep a short comment there so the odd pair of calls does not look like a leftover.

Here is the white layer on Yes as an example. Today it sets all four White tweens to enabled, delay 0.2 and duration 0.5, then plays them forward. After the change PlayCover receives White1Rot, White1Pos, White2Rot, White2Pos, 0.2f, 0.5f and true, and does the same assignments and the same four PlayForward calls in the same order. The black layer in delayexpand today gets delay 0.15 and duration 0.5 and four PlayReverse calls. With the new code the call carries 0.15f, 0.5f and false, which takes the reverse branch and gives identical calls.

I keep the duration as a parameter even though every call passes 0.5f. The comments talk about each layer "running 0.5 seconds", so the value stays visible at the call site. It also lets someone tune one layer without touching the helper. A named constant would hide the number from the place that explains it.

The second duplication is in the stage list part of delayexpand. CurrentPanel.GetComponent<StageListAnimation>() is called seven times, six in a row while rewinding Line, Line2 and Back, and once at the very end to reach Back's StageListAnimationReverse. I read it once into a local right after the TweenPosition rewind and use that local in all seven places. Nothing between those lines adds or removes components on CurrentPanel. ClearBoard runs before this point, and the progress calculation only touches data and ProgressList. So the local refers to the same component each call returns today. The final OnClick on the reverse animation still runs last, after the progress bar is set, as its comment says.

I leave the rest alone. The progress calculation, the ClearBoard call, the startCircle calls with their 2.3 second arcade invoke, the StoreAndSocial fade and the No branch with its NONE state and delayed coll are untouched. Callers only set startCircle and rely on the Yes and No buttons existing. Neither the public fields startCircle and yes nor the private method names delayexpand and coll change. delayexpand in particular is reached by name through the EventDelegate, so it must keep its name. The new helper is private and needs no new using directive, since UITweener comes from the same NGUI library that supplies TweenPosition and EventDelegate.

Two comments need care. The staggering comment in OnClick stays as it is, directly above the three calls it explains. The summary on delayexpand already describes black 0.15, grey 0.3 and white 0.45, and it stays true. The helper gets its own summary saying it enables the four tweens, gives them one delay and duration, and plays them in the chosen direction, rotations before positions.

To pin this down, a play mode test could capture each tween's enabled, delay, duration and direction after Yes is clicked in NOTIFARCADE, and again after delayexpand runs. It would compare them against the old values: 0.2, 0.35 and 0.5 forward, then 0.45, 0.3 and 0.15 reverse, all with duration 0.5. It should also check that Black1Rot's onFinished still triggers delayexpand exactly once. Finally, it should confirm that after delayexpand the StageListAnimation Line, Line2 and Back objects are inactive and rewound before the reverse animation's OnClick runs.

The result is shorter and the intent reads directly from the numbers. Each layer's timing now sits on one line, and the two directions are plainly mirror images. A future change to how a cover layer plays, such as adding another tween property, touches one method instead of six blocks.

@@ -31,33 +31,15 @@
 			{
 				// Turned off so the panel updates its widgets while the tweens below move them.
 				GameObjectHelper.Instance.BlackPanel.widgetsAreStatic = false;
-				GameObjectHelper.Instance.White1Rot.enabled = GameObjectHelper.Instance.White1Pos.enabled = GameObjectHelper.Instance.White2Rot.enabled = GameObjectHelper.Instance.White2Pos.enabled =  true;
 				// Delays of 0.2, 0.35 and 0.5 seconds for white, grey and black make the layers
 				// start one after another, each running 0.5 seconds.
-				GameObjectHelper.Instance.White1Rot.delay = GameObjectHelper.Instance.White1Pos.delay = GameObjectHelper.Instance.White2Rot.delay = GameObjectHelper.Instance.White2Pos.delay = 0.2f;
-				GameObjectHelper.Instance.White1Rot.duration = GameObjectHelper.Instance.White1Pos.duration = GameObjectHelper.Instance.White2Rot.duration = GameObjectHelper.Instance.White2Pos.duration = 0.5f;
-				GameObjectHelper.Instance.White1Rot.PlayForward();
-				GameObjectHelper.Instance.White2Rot.PlayForward();
-				GameObjectHelper.Instance.White1Pos.PlayForward();
-				GameObjectHelper.Instance.White2Pos.PlayForward();
-				
-				GameObjectHelper.Instance.Grey1Rot.enabled = GameObjectHelper.Instance.Grey1Pos.enabled = GameObjectHelper.Instance.Grey2Rot.enabled = GameObjectHelper.Instance.Grey2Pos.enabled =  true;
-				GameObjectHelper.Instance.Grey1Rot.delay = GameObjectHelper.Instance.Grey1Pos.delay = GameObjectHelper.Instance.Grey2Rot.delay = GameObjectHelper.Instance.Grey2Pos.delay = 0.35f;
-				GameObjectHelper.Instance.Grey1Rot.duration = GameObjectHelper.Instance.Grey1Pos.duration = GameObjectHelper.Instance.Grey2Rot.duration = GameObjectHelper.Instance.Grey2Pos.duration = 0.5f;
-				GameObjectHelper.Instance.Grey1Rot.PlayForward();
-				GameObjectHelper.Instance.Grey2Rot.PlayForward();
-				GameObjectHelper.Instance.Grey1Pos.PlayForward();
-				GameObjectHelper.Instance.Grey2Pos.PlayForward();
-
-				GameObjectHelper.Instance.Black1Rot.enabled = GameObjectHelper.Instance.Black1Pos.enabled = GameObjectHelper.Instance.Black2Rot.enabled = GameObjectHelper.Instance.Black2Pos.enabled =  true;
-				GameObjectHelper.Instance.Black1Rot.delay = GameObjectHelper.Instance.Black1Pos.delay = GameObjectHelper.Instance.Black2Rot.delay = GameObjectHelper.Instance.Black2Pos.delay = 0.5f;
-				GameObjectHelper.Instance.Black1Rot.duration = GameObjectHelper.Instance.Black1Pos.duration = GameObjectHelper.Instance.Black2Rot.duration = GameObjectHelper.Instance.Black2Pos.duration = 0.5f;
-				GameObjectHelper.Instance.Black1Rot.PlayForward();
+				PlayCover(GameObjectHelper.Instance.White1Rot, GameObjectHelper.Instance.White1Pos, GameObjectHelper.Instance.White2Rot, GameObjectHelper.Instance.White2Pos, 0.2f, 0.5f, true);
+				PlayCover(GameObjectHelper.Instance.Grey1Rot, GameObjectHelper.Instance.Grey1Pos, GameObjectHelper.Instance.Grey2Rot, GameObjectHelper.Instance.Grey2Pos, 0.35f, 0.5f, true);
+				PlayCover(GameObjectHelper.Instance.Black1Rot, GameObjectHelper.Instance.Black1Pos, GameObjectHelper.Instance.Black2Rot, GameObjectHelper.Instance.Black2Pos, 0.5f, 0.5f, true);
+				// Black1Rot is rewound and played again so it runs its whole length before its
+				// finish queues delayexpand.
 				GameObjectHelper.Instance.Black1Rot.ResetToBeginning();
 				GameObjectHelper.Instance.Black1Rot.PlayForward();
-				GameObjectHelper.Instance.Black2Rot.PlayForward();
-				GameObjectHelper.Instance.Black1Pos.PlayForward();
-				GameObjectHelper.Instance.Black2Pos.PlayForward();
 
 				GameObjectHelper.Instance.TweenAlphaHelper(GameObjectHelper.Instance.StoreAndSocial,false);
 				
@@ -84,29 +66,9 @@
 	/// </summary>
 	void delayexpand()
 	{
-		GameObjectHelper.Instance.White1Rot.enabled = GameObjectHelper.Instance.White1Pos.enabled = GameObjectHelper.Instance.White2Rot.enabled = GameObjectHelper.Instance.White2Pos.enabled =  true;
-		GameObjectHelper.Instance.White1Rot.delay = GameObjectHelper.Instance.White1Pos.delay = GameObjectHelper.Instance.White2Rot.delay = GameObjectHelper.Instance.White2Pos.delay = 0.45f;
-		GameObjectHelper.Instance.White1Rot.duration = GameObjectHelper.Instance.White1Pos.duration = GameObjectHelper.Instance.White2Rot.duration = GameObjectHelper.Instance.White2Pos.duration = 0.5f;
-		GameObjectHelper.Instance.White1Rot.PlayReverse();
-		GameObjectHelper.Instance.White2Rot.PlayReverse();
-		GameObjectHelper.Instance.White1Pos.PlayReverse();
-		GameObjectHelper.Instance.White2Pos.PlayReverse();
-		
-		GameObjectHelper.Instance.Grey1Rot.enabled = GameObjectHelper.Instance.Grey1Pos.enabled = GameObjectHelper.Instance.Grey2Rot.enabled = GameObjectHelper.Instance.Grey2Pos.enabled =  true;
-		GameObjectHelper.Instance.Grey1Rot.delay = GameObjectHelper.Instance.Grey1Pos.delay = GameObjectHelper.Instance.Grey2Rot.delay = GameObjectHelper.Instance.Grey2Pos.delay = 0.3f;
-		GameObjectHelper.Instance.Grey1Rot.duration = GameObjectHelper.Instance.Grey1Pos.duration = GameObjectHelper.Instance.Grey2Rot.duration = GameObjectHelper.Instance.Grey2Pos.duration = 0.5f;
-		GameObjectHelper.Instance.Grey1Rot.PlayReverse();
-		GameObjectHelper.Instance.Grey2Rot.PlayReverse();
-		GameObjectHelper.Instance.Grey1Pos.PlayReverse();
-		GameObjectHelper.Instance.Grey2Pos.PlayReverse();
-		
-		GameObjectHelper.Instance.Black1Rot.enabled = GameObjectHelper.Instance.Black1Pos.enabled = GameObjectHelper.Instance.Black2Rot.enabled = GameObjectHelper.Instance.Black2Pos.enabled =  true;
-		GameObjectHelper.Instance.Black1Rot.delay = GameObjectHelper.Instance.Black1Pos.delay = GameObjectHelper.Instance.Black2Rot.delay = GameObjectHelper.Instance.Black2Pos.delay = 0.15f;
-		GameObjectHelper.Instance.Black1Rot.duration = GameObjectHelper.Instance.Black1Pos.duration = GameObjectHelper.Instance.Black2Rot.duration = GameObjectHelper.Instance.Black2Pos.duration = 0.5f;
-		GameObjectHelper.Instance.Black1Rot.PlayReverse();
-		GameObjectHelper.Instance.Black2Rot.PlayReverse();
-		GameObjectHelper.Instance.Black1Pos.PlayReverse();
-		GameObjectHelper.Instance.Black2Pos.PlayReverse();
+		PlayCover(GameObjectHelper.Instance.White1Rot, GameObjectHelper.Instance.White1Pos, GameObjectHelper.Instance.White2Rot, GameObjectHelper.Instance.White2Pos, 0.45f, 0.5f, false);
+		PlayCover(GameObjectHelper.Instance.Grey1Rot, GameObjectHelper.Instance.Grey1Pos, GameObjectHelper.Instance.Grey2Rot, GameObjectHelper.Instance.Grey2Pos, 0.3f, 0.5f, false);
+		PlayCover(GameObjectHelper.Instance.Black1Rot, GameObjectHelper.Instance.Black1Pos, GameObjectHelper.Instance.Black2Rot, GameObjectHelper.Instance.Black2Pos, 0.15f, 0.5f, false);
 		// Set selection is hidden and the score panel reset before startCircle starts the run.
 		GameObjectHelper.Instance.setSelection.SetActive(false);
 		GameObjectHelper.Instance.ScorePanel.Reset();
@@ -124,12 +86,13 @@
 		GameObjectHelper.Instance.CurrentNote.SetActive(true);
 		GameObjectHelper.Instance.CurrentStageListContainer.SetActive(true);
 		GameObjectHelper.Instance.CurrentPanel.GetComponent<TweenPosition>().ResetToBeginning();
-		GameObjectHelper.Instance.CurrentPanel.GetComponent<StageListAnimation>().Line.ResetToBeginning();
-		GameObjectHelper.Instance.CurrentPanel.GetComponent<StageListAnimation>().Line2.ResetToBeginning();
-		GameObjectHelper.Instance.CurrentPanel.GetComponent<StageListAnimation>().Line.gameObject.SetActive(false);
-		GameObjectHelper.Instance.CurrentPanel.GetComponent<StageListAnimation>().Line2.gameObject.SetActive(false);
-		GameObjectHelper.Instance.CurrentPanel.GetComponent<StageListAnimation>().Back.ResetToBeginning();
-		GameObjectHelper.Instance.CurrentPanel.GetComponent<StageListAnimation>().Back.gameObject.SetActive(false);
+		StageListAnimation stageList = GameObjectHelper.Instance.CurrentPanel.GetComponent<StageListAnimation>();
+		stageList.Line.ResetToBeginning();
+		stageList.Line2.ResetToBeginning();
+		stageList.Line.gameObject.SetActive(false);
+		stageList.Line2.gameObject.SetActive(false);
+		stageList.Back.ResetToBeginning();
+		stageList.Back.gameObject.SetActive(false);
 
 		// This is the index of the set holding the current stage. If StagePerSets is 40, stage 85
 		// gives set 2, and t holds ClearedStage entries 80 to 119.
@@ -149,7 +112,32 @@
 		GameObjectHelper.Instance.ProgressList[a].value = (val / 120f);
 		// Triggered last, once the panel parts are active and rewound and the progress bar holds
 		// its new value.
-		GameObjectHelper.Instance.CurrentPanel.GetComponent<StageListAnimation>().Back.GetComponent<StageListAnimationReverse>().OnClick();
+		stageList.Back.GetComponent<StageListAnimationReverse>().OnClick();
+	}
+
+	/// <summary>
+	/// Enables one cover layer's four tweens, gives them the same delay and duration, and plays
+	/// them forward or in reverse, rotations before positions.
+	/// </summary>
+	void PlayCover(UITweener rot1, UITweener pos1, UITweener rot2, UITweener pos2, float delay, float duration, bool forward)
+	{
+		rot1.enabled = pos1.enabled = rot2.enabled = pos2.enabled = true;
+		rot1.delay = pos1.delay = rot2.delay = pos2.delay = delay;
+		rot1.duration = pos1.duration = rot2.duration = pos2.duration = duration;
+		if(forward)
+		{
+			rot1.PlayForward();
+			rot2.PlayForward();
+			pos1.PlayForward();
+			pos2.PlayForward();
+		}
+		else
+		{
+			rot1.PlayReverse();
+			rot2.PlayReverse();
+			pos1.PlayReverse();
+			pos2.PlayReverse();
+		}
 	}
 
 	/// <summary>
